When a business object fails to turn into a recordset DOM, the log says almost nothing about why. If MSXML rejects the generated XML, ConvertToRSDOM returns null without logging anything. If a required field is empty, the exception names the field but not the row. The log also never says whether the metadata schema or an inline schema was used, nor how each field was typed in the inline schema.

The log should record the cause and position of each failure. Results, exception texts and the generated XML must stay exactly as they are.

ConvertToRSDOM has two ways to produce a null result. Both end in an MSXML loadXML call. When loadXML returns false, the method falls through to `return null;` and writes nothing to the log. On the no-schema path there is also a case where ConvertToRSXml returns an empty string, and that ends in the same silent null. The caller, `BusinessObject`, puts the result straight into a parameter value. A null there surfaces much later, far from the cause. Yet at the moment of failure the MSXML document holds the exact reason in `parseError`: the error code, line, column, reason text and the source line. I want to log that information at the failure point and keep returning null.

Both failure points need the same logging, so I will put it in one small private helper. It takes the BO and the failed MSXML document and logs `errorCode`, `line`, `linepos` and `reason`. In a second log line it writes `srcText`, the text of the offending line. I chose `srcText` over the whole XML string because it is short and points at the problem. The full document can be very large and would repeat every row's data in the log. The helper also checks `parseError` for null defensively, since it is a COM property.

The schema path has one more blind spot. `innerDoc.LoadXml(innerXml)` parses the rows that XmlTextWriter produced. That can fail if a value contains characters the writer lets through but the parser rejects. The XmlException then leaves the method with no BO name attached. I will catch only XmlException there, log the BO name with `LineNumber`, `LinePosition` and `Message`, and rethrow with a bare `throw;`. That way the exception type and stack trace stay the same for anyone above. I rejected swallowing it and returning null, because that would change what callers get today.

The choice between the metadata schema and the inline schema is made in GetBOSchemaDom, which returns `bo.EntityMeta.MetaSchema`. It currently logs only that it is fetching the schema. I will store the result in a local and log which branch will follow: either the metadata schema is used, or the schema will be generated from the field definitions. The return value does not change. On the no-schema branch I also add a success line that mirrors the one the schema path already writes, so both paths end with a clear outcome in the log.

In WriteDataColumnSchema the type written for each column comes from `VoucherItemTypeUtil.TypeToADODataType(field["voucheritemtype"])`, and that type decides which size attributes follow. When an inline schema misbehaves, the first thing I would want to know is the mapping per column. The new line is written right after `dt:type` and includes `counting`, which the `rs:number` attribute has already incremented by then. So the logged position matches `rs:number`: the third field is logged as column 3 with its voucher item type and mapped type.

The final branch there writes `dt:maxlength` only when `int.TryParse` succeeds and the value is at least 0. Otherwise the attribute is dropped silently. I will add an else that logs the field name and the raw maxlength value. For example, a datetime field with maxlength "abc" currently produces an AttributeType with no maxlength and no trace. With the change it also produces the log line "字段'x'的maxlength为'abc'，不写入dt:maxlength". A value of "0" still writes `dt:maxlength="0"` and logs nothing extra. The -1 case gets logged too. That is harmless, and it is accurate: the attribute is not written.

The required-field check in WriteDataRowInfo throws MomSysException in two situations. In the first, the item has the key but holds null or DBNull. In the second, the item lacks the key entirely. Both throws use the same text, so the message cannot tell the two apart and never says which row failed. The log only shows "开始写当前行：n" just before the failure. I will log one line before each throw that names `rowindex`, the field and the specific case. The exception message itself stays identical.

Take a BO whose second item has no key for a required field while `NeedCheck` is true. Today the log ends at "开始写当前行：2" and the exception says only that the field is required. After the change, one more log line sits in between, saying that row 2 lacks that field and the conversion stops. The exception text is unchanged.

The order of writer calls does not change, so the generated XML is byte-for-byte the same. This matters because InnerConvert relies on the root element staying open across the schema and data blocks. ConvertToRSXml's output, which is also used for the inline-schema document, stays the same as well. Return values, exception types, exception texts and the existing log lines all stay.

A test could feed ConvertToRSDOM a BO whose metadata schema makes the final document unparseable. It would assert that the result is still null and that the parse-error line appears in the log. A second test could pin down that a missing required field in the second item still throws MomSysException with the unchanged message, while the log names row 2.

@@ -40,8 +40,14 @@
                     MSXML2.DOMDocument noneSchemaDoc = new MSXML2.DOMDocumentClass();
                     if (noneSchemaDoc.loadXML(resultString))
                     {
+                        U8APILogger.WriteLog("BO对象：" + bo.Name + "成功转换成DOM对象(内联Schema)！");
                         return noneSchemaDoc;
                     }
+                    LogParseError(bo, noneSchemaDoc);
+                }
+                else
+                {
+                    U8APILogger.WriteLog("BO对象：" + bo.Name + "生成的Recordset字符串为空，无法转换成DOM对象！");
                 }
                 return null;
             }
@@ -69,7 +75,15 @@
             //构造BO数据
             string innerXml = ConvertToRSXml(bo,false);
             XmlDocument innerDoc = new XmlDocument();
-            innerDoc.LoadXml(innerXml);
+            try
+            {
+                innerDoc.LoadXml(innerXml);
+            }
+            catch (XmlException ex)
+            {
+                U8APILogger.WriteLog("BO对象：" + bo.Name + "的行数据无法解析，行：" + ex.LineNumber + "，列：" + ex.LinePosition + "，原因：" + ex.Message);
+                throw;
+            }
             U8APILogger.WriteLog("组成BO对象");
             //组成整个数据
             recordsetData.InnerXml = innerDoc.DocumentElement.InnerXml;
@@ -79,6 +93,7 @@
                 U8APILogger.WriteLog("BO对象：" + bo.Name + "成功转换成DOM对象(Recordset能够识别的字符串)！");
                 return result;
             }
+            LogParseError(bo, result);
             return null;
         }
 
@@ -90,7 +105,27 @@
         private static XmlDocument GetBOSchemaDom(BusinessObject bo)
         {
             U8APILogger.WriteLog("获取" + bo.Name + "的Schema(XmlDocument)");
-            return bo.EntityMeta.MetaSchema;
+            XmlDocument schema = bo.EntityMeta.MetaSchema;
+            U8APILogger.WriteLog(schema == null ? bo.Name + "没有元数据Schema，将按字段定义生成内联Schema" : bo.Name + "使用元数据中的Schema");
+            return schema;
+        }
+
+        /// <summary>
+        /// 记录MSXML加载Recordset字符串失败的原因和位置
+        /// </summary>
+        /// <param name="bo"></param>
+        /// <param name="dom"></param>
+        private static void LogParseError(BusinessObject bo, MSXML2.DOMDocument dom)
+        {
+            MSXML2.IXMLDOMParseError error = dom.parseError;
+            if (error == null)
+            {
+                U8APILogger.WriteLog("BO对象：" + bo.Name + "转换成DOM对象失败，未取得解析错误信息！");
+                return;
+            }
+            U8APILogger.WriteLog("BO对象：" + bo.Name + "转换成DOM对象失败！错误码：" + error.errorCode
+                + "，行：" + error.line + "，列：" + error.linepos + "，原因：" + error.reason);
+            U8APILogger.WriteLog("出错位置的文本：" + error.srcText);
         }
 
         /// <summary>
@@ -208,6 +243,8 @@
                 // name decides which size attributes follow.
                 string type = VoucherItemTypeUtil.TypeToADODataType(field["voucheritemtype"]);
                 writer.WriteAttributeString("dt", "type", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", type);
+                // counting has already been advanced for rs:number, so this matches that column number.
+                U8APILogger.WriteLog("第" + counting + "列：" + field.Name + "，单据项类型：" + field["voucheritemtype"] + "，Recordset类型：" + type);
                 if (type == "number")
                 {
                     // Every number column gets a fixed maxlength of 19, scale 6 and precision 30,
@@ -231,6 +268,10 @@
                     if (int.TryParse(field["maxlength"], out maxlength) && maxlength >= 0)
                     {
                         writer.WriteAttributeString("dt", "maxlength", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", field["maxlength"]);
+                    }
+                    else
+                    {
+                        U8APILogger.WriteLog("字段'" + field.Name + "'的maxlength为'" + field["maxlength"] + "'，不写入dt:maxlength");
                     }
                 }
              
@@ -294,6 +335,7 @@
                             {
                                 if (mustInput)
                                 {
+                                    U8APILogger.WriteLog("第" + rowindex + "行字段'" + field.Name + "'的值为空(null/DBNull)，该字段为必输字段，转换中止");
                                     throw new U8MOMAPIFramework.MomSysException("字段'" + field.Name + "'，是必输字段，请填充具体值！");
                                 }
                             }
@@ -312,6 +354,7 @@
                         {
                             if (mustInput)
                             {
+                                U8APILogger.WriteLog("第" + rowindex + "行缺少字段'" + field.Name + "'，该字段为必输字段，转换中止");
                                 throw new U8MOMAPIFramework.MomSysException("字段'" + field.Name + "'，是必输字段，请填充具体值！");
                             }
                         }
